When NameCheck refuses a business prefix, the person signing up gets only a message and has to keep guessing until something is accepted. A client should be able to ask for alternatives by sending includeSuggestions=true. A refusal then carries success (false), error (the message), oDomainPrefix (the prefix that was checked) and suggestions, a short list of similar prefixes that pass the same checks at that moment. The list is empty when nothing suitable is found. Clients that do not send includeSuggestions must get exactly the answers they get today, and accepted names are answered as before.

NameCheck normalizes the prefix, hands it to VerifyDomain and gets back either null or a message for the user. A message goes out through ResponseObject.FailWithMessage and the action is finished. The server knows the name that was tried and has the rules at hand, yet the user learns only that this one name did not work. The next attempt is a guess, and so is the one after it.

The need is therefore on the refusal side only. An accepted name already comes back in its normalized form, and I see no reason to touch that. What I want is for a refusal to carry a few names that are close to what was typed and that the same check would accept.

The first question is how to deliver them. Putting the names into the message text would reach every client without any work on their side, but it changes a text that people and perhaps scripts already read, and a page could not turn the names into something to click without parsing a sentence. A separate list is cleaner. I do not want to guess at what else ResponseObject can hold, so I answer with an anonymous object, just as the accepted case in this action does.

That object is a new form of refusal, so it has to be asked for. An optional boolean parameter on NameCheck, false by default, does this: a request that does not send it binds to false and falls through to the same FailWithMessage line as now. A client that sends includeSuggestions=true reads success, error, oDomainPrefix and suggestions. I reuse the name oDomainPrefix because the accepted answer already uses it for the prefix that was checked, and a client should not need two names for one thing.

The second question is what counts as available. I do not want a second, lighter test for suggestions, because it would drift from the real one and offer names that are then refused. Each candidate goes through VerifyDomain itself, and only a null result puts it on the list. VerifyDomain keeps its signature and its behaviour. That matters because the support side also calls it, with true as the third argument, and nothing about that call should change.

Candidates come from the refused prefix. I replace every run of characters outside a to z and 0 to 9 with a single dash and trim dashes from both ends. That is safe for upper-case input because NormalizeDomainPrefix has already lowercased it. The cleaned name is the first candidate, since it is the closest to what the user meant. After it come the cleaned name with a handful of neutral endings, in a fixed order: -team, -hq, -group, -online, -2 and -3. An ending the name already has is skipped, so nobody is offered a doubled one.

Take "garden", and suppose another instance already has it. Today the answer is the message and nothing more. With suggestions requested, the cleaned name equals the refused one and is passed over without a second check. If the next three are free and allowed, the list is "garden-team", "garden-hq" and "garden-group", and the search stops there because three is the most I offer. If "garden-team" is taken too, the list moves on and ends with "garden-online".

Now take " My Team ". Normalizing gives "my team", which the rules probably refuse for the space inside it. Today the user is left to work out the fix. Under the new behaviour the cleaned name is "my-team", and if it passes it stands first. The -team ending is skipped because the name already ends that way, so "my-team-hq" and "my-team-group" are the next to be tried.

Some inputs leave nothing to work with. A null prefix normalizes to an empty string, and "!!!" cleans down to nothing; both give no candidates and an empty list, not a bare ending such as "-team". A name refused for a word it contains will usually fail again with every ending, so its list is probably empty as well. I think that is the honest answer, and the error text still tells the user why the name was refused.

Length needs a limit of its own. The prefix becomes one label of a host name, and DNS allows at most 63 characters in a label. An ending can push a long name past that, so any candidate longer than 63 is dropped before it is checked. A 60-character name can still take -hq, which lands exactly on 63, but not -team, which would make 65. I apply this only to what we propose; tightening the rules for names people type themselves would be a different change with effects on other callers.

Cost stays bounded. There are at most seven candidates, the cleaned name and six endings, and each one checked probably means a lookup through the session. The candidates are produced one at a time, so nothing beyond the third success is checked. This happens only for a refused name when the client has asked. A suggestion is also not a reservation: someone else can register it in the meantime, and registration has to run its own check, as the overview comment says it does.

Tests should pin the default first: a refused name without the new parameter gives the same response as before, and an accepted name gives the same response with or without it. With the parameter set, I would cover a taken name yielding three suggestions in order, a taken first ending being passed over, "my team" leading with "my-team" and never offering "my-team-team", "!!!" giving an empty list, and the 63-character boundary from both sides. One further check is worth having: every suggestion returned, sent straight back to NameCheck, is accepted.

@@ -3,12 +3,14 @@
  * proposed prefix, and registering a new sub instance with its first admin user. NameCheck and
  * SubmitRegister both normalize the prefix and then run the shared VerifyDomain rules. Those rules
  * fill static caches of banned words and company names from settings the first time they run.
+ * On request, NameCheck answers a refused prefix with a few similar ones that pass those rules.
  * SubmitRegister commits the new sub instance and creates the admin user against its Id. It then
  * builds a sign-in redirect to the new subdomain carrying an encrypted auth token and sends the
  * creation email.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -58,9 +60,14 @@
             return Json(ResponseObject.Success);
         }
 
+        /// <summary>
+        /// Checks a proposed prefix without registering it. With includeSuggestions set, a refusal
+        /// also lists similar prefixes that are available; without it a refusal carries only the
+        /// message.
+        /// </summary>
         [IsJson]
         [HttpPost]
-        public ActionResult NameCheck(string domainPrefix) {
+        public ActionResult NameCheck(string domainPrefix, bool includeSuggestions = false) {
             ISession session = _DbSessionManager.Current();
             // Normalize incoming domain prefix
             domainPrefix = NormalizeDomainPrefix(domainPrefix);
@@ -70,6 +77,17 @@
             string errorDescription = VerifyDomain(domainPrefix, session);
 
             if (errorDescription != null) {
+                // This form of refusal is sent only to clients that ask for it. The list is empty
+                // when no similar prefix passes the rules.
+                if (includeSuggestions) {
+                    return Json(new {
+                        success = false,
+                        error = errorDescription,
+                        oDomainPrefix = domainPrefix,
+                        suggestions = FindAvailablePrefixes(domainPrefix, session)
+                    });
+                }
+
                 return Json(ResponseObject.FailWithMessage(errorDescription));
             } else {
                 // Returns the normalized prefix so the client sees the value that was actually
@@ -279,12 +297,62 @@
         /// </summary>
         private static readonly ConcurrentBag<string> CompaniesWordsList = new ConcurrentBag<string>();
 
+        // The most prefixes suggested for one refused name.
+        private const int MaxSuggestions = 3;
+
+        // The prefix becomes one label of a host name, and DNS allows at most 63 characters there.
+        private const int MaxSuggestedPrefixLength = 63;
+
+        // Endings tried on a refused name, in order of preference.
+        private static readonly string[] SuggestionEndings = { "-team", "-hq", "-group", "-online", "-2", "-3" };
+
         // Normalizes a domain prefix for consistent comparison and validation
         private string NormalizeDomainPrefix(string domainPrefix)
         {
             // A null prefix becomes an empty string, which VerifyDomain then rejects as too short.
             if (domainPrefix == null) return "";
             return domainPrefix.Trim().ToLowerInvariant();
+        }
+
+        // Returns up to MaxSuggestions prefixes similar to the refused one that pass VerifyDomain.
+        // They are not reserved, so registration still has to check the chosen one again.
+        private static List<string> FindAvailablePrefixes(string refusedPrefix, ISession session)
+        {
+            var suggestions = new List<string>();
+            foreach (var candidate in GetPrefixCandidates(refusedPrefix))
+            {
+                if (candidate == refusedPrefix || candidate.Length > MaxSuggestedPrefixLength)
+                {
+                    continue;
+                }
+
+                if (VerifyDomain(candidate, session) == null)
+                {
+                    suggestions.Add(candidate);
+                    if (suggestions.Count == MaxSuggestions) break;
+                }
+            }
+
+            return suggestions;
+        }
+
+        // Yields the cleaned name first and then the name with each ending. Expects a normalized
+        // prefix; for example, "my team" gives "my-team", "my-team-hq" and so on.
+        private static IEnumerable<string> GetPrefixCandidates(string refusedPrefix)
+        {
+            string baseName = Regex.Replace(refusedPrefix, "[^a-z0-9]+", "-").Trim('-');
+            if (baseName.Length == 0) yield break;
+
+            yield return baseName;
+
+            foreach (var ending in SuggestionEndings)
+            {
+                // "my-team" should not lead to "my-team-team"
+                if (!baseName.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    yield return baseName + ending;
+                }
+            }
         }
 
 		/// <summary>
